The ZigZag result types accept values that no ZigZag can have. A line width can be negative, NaN or infinite, a candle index or wave count can be negative, and a swing type can be a number matching no member, which is then labelled as a low. Nothing complains, so the mistake only surfaces later in a chart or a summary, far from its cause. Setting such a value should fail at once with an out-of-range error that names the property and shows the value. Valid input, zero and the existing defaults must keep working.

Every property involved here is a plain auto-property with `get` and `init`, so whatever an object initializer supplies is stored as it stands. That is fine for prices and times, where I have no firm idea of a wrong value on its own. It is not fine for a line width, a candle index, a wave count or a swing type, because each of those has values that are wrong by definition, whatever the market data looks like.

The swing type is the clearest case. The comment under `CandleIndex` says that any type other than High is labelled as a low. So a point built with `(SwingType)99` is not merely odd, it is presented as a legitimate low. A reader of that text has no way to tell a real low from a bad cast, and the place where the cast went wrong is long gone by then.

The numeric cases fail more quietly. With `LineWidth = double.NaN`, both the result and the line hand NaN back to whoever draws them. With `TotalWaves = -1`, the statistics report minus one wave. With `CandleIndex = -1`, the first code that uses it to index a candle list throws there, and the message talks about the list instead of the point that carried the bad index.

I want the check in the `init` accessor, because that is the earliest moment the value is known and the stack trace still leads to the initializer that supplied it. The alternative is a validation method that callers run on a finished result. It would leave the same gap for anyone who forgets to call it, and by then the trace no longer shows where the number came from. Constructors with required arguments would also work, but the indicator code builds these types through object initializers, and I do not want to break that form.

The price is that the properties concerned need explicit backing fields. An `init` accessor may assign a readonly field, so the structs stay readonly and the public shape of each property is the same: same name, same type, still settable only during initialization. The rules themselves go into one small internal helper, since the same width rule serves both the result and the line, and the same non-negative rule serves the index and the three counts. Writing the conditions out in each accessor would invite them to drift apart.

For the exception I choose `ArgumentOutOfRangeException` with its three-argument constructor. It carries the property name, the offending value and a message, which is what somebody needs to find the fault. The messages are in Persian, in line with the Persian descriptions on these types. Passing `nameof` for the property matters most for the counts, because `TotalWaves`, `UpWaves` and `DownWaves` share one message and only the name tells them apart.

Zero needs a deliberate decision. It is an ordinary index and an ordinary count, so it has to pass there. For the width I also let it pass, although a line of width zero is hardly useful. A `ZigZagLine` built without a width already holds zero, because a struct field starts at its default, and it would be strange to reject a value when it is written out while accepting it when it is left out. The width rule is therefore finite and not below zero. The finite test is needed on its own account: a bare comparison with zero would catch NaN but let positive infinity through.

A few inputs show the difference. `new ZigZagLine { LineWidth = -2 }` gives a line whose width reads -2 today; afterwards it throws with the parameter name `LineWidth` and the actual value -2. `new ZigZagStatistics { UpWaves = -3 }` is accepted today and afterwards throws naming `UpWaves`. On the other side, `new ZigZagResult()` yields a width of 1.5 both before and after, because the backing field carries that initializer, and `LineWidth = 2` simply reads back as 2.

There are limits to what this covers. A `default` value of any of these structs never runs an accessor, so a point created that way keeps whatever zero means for `SwingType`. The comment about labelling therefore stays true and I leave it alone. A `with` expression on one of the structs does run the accessor for the property it names, so a copy cannot smuggle in a bad value. If one initializer holds several bad values, only the first one written is reported.

I considered checking the counts against each other too, because up and down waves together should never exceed the total. An accessor only sees what has been assigned before it, so such a check would depend on the order in which a caller writes the initializer, and a valid object could be refused. I leave relations between properties out, and I do not touch the wave sizes either, so that the rules stay limited to values that can be judged one at a time.

Existing callers should not notice. The statistics are filled from the number of lines and from two counts over those lines, and none of these can be negative. Points are projected from swing points, so their type and index are probably sound already, and the line width is probably a fixed or configured positive number; both still have to be checked. One consequence is worth knowing: a single bad point now stops the whole projection, where before it travelled along unnoticed. I think that is right, since a chart with one false low is worse than a clear failure.

Tests should pin down both sides of each boundary. For the width that means negative, NaN and both infinities rejected, zero and a positive number kept, for the result as well as the line, and the 1.5 default intact for the result. For the index and each of the three counts, -1 is rejected and 0 is accepted. For the type, `SwingType.High` passes and an undefined cast fails. Each rejection should assert `ParamName` and `ActualValue`, not the message text, because those two are what make the error useful.

@@ -23,7 +23,13 @@
     /// <summary>
     /// ضخامت پیش‌فرض خطوط
     /// </summary>
-    public double LineWidth { get; init; } = 1.5;
+    public double LineWidth
+    {
+        get => _lineWidth;
+        init => _lineWidth = ZigZagGuard.EnsureLineWidth(value, nameof(LineWidth));
+    }
+
+    private readonly double _lineWidth = 1.5;
 }
 
 /// <summary>
@@ -44,12 +50,23 @@
     /// <summary>
     /// نوع نقطه: Swing High یا Swing Low
     /// </summary>
-    public SwingType Type { get; init; }
+    public SwingType Type
+    {
+        get => _type;
+        init => _type = ZigZagGuard.EnsureDefined(value, nameof(Type));
+    }
 
     /// <summary>
     /// اندیس شمع در دنباله داده‌ها
     /// </summary>
-    public int CandleIndex { get; init; }
+    public int CandleIndex
+    {
+        get => _candleIndex;
+        init => _candleIndex = ZigZagGuard.EnsureNonNegative(value, nameof(CandleIndex));
+    }
+
+    private readonly SwingType _type;
+    private readonly int _candleIndex;
 
     /// <summary>
     /// Any type other than High is labelled as a low.
@@ -94,7 +111,13 @@
     /// <summary>
     /// ضخامت خط
     /// </summary>
-    public double LineWidth { get; init; }
+    public double LineWidth
+    {
+        get => _lineWidth;
+        init => _lineWidth = ZigZagGuard.EnsureLineWidth(value, nameof(LineWidth));
+    }
+
+    private readonly double _lineWidth;
 
     /// <summary>
     /// محاسبه اندازه موج (طول خط)
@@ -120,6 +143,36 @@
 }
 
 /// <summary>
+/// بررسی اعتبار مقادیر ورودی ZigZag
+/// </summary>
+internal static class ZigZagGuard
+{
+    /// <summary>
+    /// Zero is allowed because a ZigZagLine holds it when no width is set.
+    /// </summary>
+    public static double EnsureLineWidth(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "ضخامت خط باید عددی متناهی و نامنفی باشد.");
+
+    /// <summary>
+    /// Rejects negative counts and indexes.
+    /// </summary>
+    public static int EnsureNonNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "این مقدار نباید منفی باشد.");
+
+    /// <summary>
+    /// Rejects numbers cast to SwingType that match none of its members.
+    /// </summary>
+    public static SwingType EnsureDefined(SwingType value, string name) =>
+        Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "نوع نقطه نوسان تعریف نشده است.");
+}
+
+/// <summary>
 /// آمار و محاسبات مربوط به تغییر ZigZag
 /// </summary>
 public readonly struct ZigZagStatistics
@@ -127,7 +180,13 @@
     /// <summary>
     /// تعداد موج‌های شناسایی شده
     /// </summary>
-    public int TotalWaves { get; init; }
+    public int TotalWaves
+    {
+        get => _totalWaves;
+        init => _totalWaves = ZigZagGuard.EnsureNonNegative(value, nameof(TotalWaves));
+    }
+
+    private readonly int _totalWaves;
 
     /// <summary>
     /// میانگین اندازه موج‌ها
@@ -147,12 +206,23 @@
     /// <summary>
     /// تعداد موج‌های صعودی
     /// </summary>
-    public int UpWaves { get; init; }
+    public int UpWaves
+    {
+        get => _upWaves;
+        init => _upWaves = ZigZagGuard.EnsureNonNegative(value, nameof(UpWaves));
+    }
 
     /// <summary>
     /// تعداد موج‌های نزولی
     /// </summary>
-    public int DownWaves { get; init; }
+    public int DownWaves
+    {
+        get => _downWaves;
+        init => _downWaves = ZigZagGuard.EnsureNonNegative(value, nameof(DownWaves));
+    }
+
+    private readonly int _upWaves;
+    private readonly int _downWaves;
 
     /// <summary>
     /// آمار روند: تعداد موج‌های صعودی
